A slicer finds the Excel slicers that belong to it only by comparing names. Once someone renames the slicer in Excel, its selection can no longer be read, although the filter still sits on the same hierarchy. Callers should be able to choose, per slicer, to match on the hierarchy instead. Name matching stays the default, and a slicer copied to another pivot table keeps the choice.

Several Excel slicers may then match at once, so the visible items must be the combined, duplicate-free list from all of them. Today a later slicer wipes out what an earlier one contributed; this should be corrected for name matching too.

AssociatedSlicers walks the slicers on the pivot table and keeps those whose Name equals this slicer's Name. ComputeVisibleItems takes that result and reads the visible items from each one's cache. The name is therefore the only link this lookup uses between the wrapper and the Excel object, and it is a weak link, because a slicer's name is something a workbook user can change.

The selection itself does not live on the slicer's name. ComputeVisibleItems reads it from slicer.SlicerCache, and the cache knows its source through SourceName. AddCacheToWorkbookCaches already relies on this: it turns SlicerPathName into a hierarchy path and reuses a workbook cache whose SourceName equals that path. So the class already has a sound idea of "on the same hierarchy", and it just isn't available when looking for attached slicers.

I make it an opt-in boolean property, MatchByHierarchy, false by default. Switching everyone to hierarchy matching would change which slicers are returned for existing callers, and some of them may want exactly the slicer they named. SlicerRegion, for instance, passes slicer.Name when it adds an Excel slicer and compares names in its own loops. Falling back to the hierarchy only when no name matches is another possibility, but then the meaning of the result depends on what happens to be in the workbook, and a caller can't tell which rule applied. An explicit setting is easier to reason about.

The comparison goes into one small static method, IsOnHierarchy, which takes an Excel cache and a path and includes the null check that the workbook lookup does now. AddCacheToWorkbookCaches calls it with the same two values it compares today, so its outcome stays the same, and the two places can't drift apart in what they mean by a hierarchy match. IsAssociated then picks between the two rules. I compute the path once, before the loop, and only when the option is on, so the default route makes no additional helper call.

Take a slicer named Country whose hierarchy path is [Customer].[Country], and an Excel slicer on that hierarchy renamed to Country filter. Under the present condition, "Country filter" == "Country" is false, the result is empty, and ComputeVisibleItems has nothing to loop over. With the option on, the cache's SourceName is compared with [Customer].[Country], the slicer is returned, and its items are read. With the option off the answer is still an empty list.

Matching by hierarchy makes several matches far more likely, since two slicers can share one cache, and that exposes a fault in ComputeVisibleItems. VisibleItemsList.Clear() runs inside the loop, once for every slicer with a readable array, while uniqueVisibleItems lives across the whole loop. Suppose two slicers on the same cache both report A and B. The first pass stores A and B. The second pass clears the list, and because both strings were already taken from the first slicer they are not added again, so the final list is empty. The option would be unusable in exactly the case it invites.

I clear the list only once, at the first readable array, tracked by a local flag. The same two slicers then give A and B. For two slicers reporting A, B and B, C, the present lines end with just C, and the new ones end with A, B, C in the order read. This applies to name matching too whenever more than one slicer carries the name. It is a visible difference in the default mode, but it is what the comment on the unique list already implies by saying it spans all attached slicers.

Moving Clear above the loop is shorter, but it also changes another case. Today, if no slicer matches or none yields an array, the list keeps its earlier contents. Clearing up front empties it. Whether callers depend on that I would have to check, and nothing here needs it to change, so the flag keeps that behaviour as it is.

The copy constructor has to carry the setting over. It attaches the same slicer to another pivot table, and a copy that silently returned to name matching would lose the selection again for a renamed slicer. The Excel-slicer and cube-item constructors need nothing, because false is the right start for them. The header comment and the remark about matching by name only both become untrue, so I reword them. One thing I take on trust is that Helper.GetHierarchyPath returns the form Excel reports as SourceName; the existing workbook lookup depends on the same thing, so that is probably safe.

Tests should pin down that a renamed slicer is missed by default and found with the option on, and that a slicer on a different hierarchy is not found with it, even under the same name. They should also cover two slicers sharing a cache giving A, B rather than nothing, overlapping lists giving A, B, C, a copy keeping the setting, and the list staying untouched when nothing matches.

@@ -4,7 +4,8 @@
  * instance, so the first Slicer created for a name makes the cache and later ones reuse it.
  * SlicerPathName picks the most specific source name available. AddCacheToWorkbookCaches uses that
  * name to find or create the matching workbook slicer cache. ComputeVisibleItems reads visible
- * items from those Excel slicers on the same pivot table that carry this slicer's name.
+ * items from those Excel slicers on the same pivot table that carry this slicer's name, or that
+ * sit on its hierarchy when MatchByHierarchy is set.
  */
 using System.Collections.Generic;
 using Ixvatro.ReportInterface;
@@ -47,6 +48,7 @@
             SlicerInternal = slicer.SlicerInternal;
             SlicerCache = slicer.SlicerCache;
             SlicerCacheLevel = slicer.SlicerCacheLevel;
+            MatchByHierarchy = slicer.MatchByHierarchy;
         }
 
         public Slicer(CubeItemCache item)
@@ -74,6 +76,14 @@
         /// </summary>
         public SlicerCache SlicerCacheLevel { get; set; }
 
+        /// <summary>
+        /// When false, the default, the Excel slicers that belong to this one are found by Name.
+        /// When true they are found by hierarchy instead: every slicer on the pivot table whose
+        /// cache is built on the hierarchy of SlicerPathName belongs to it, whatever that slicer
+        /// is called. The copy constructor carries the setting over.
+        /// </summary>
+        public bool MatchByHierarchy { get; set; }
+
         public IList<string> VisibleItemsList
         {
             get { return _visibleItemsList; }
@@ -170,7 +180,7 @@
             foreach (var slicerObject in slicerCaches)
             {
                 var slicerCacheInternal = slicerObject as ReportInterface.SlicerCache;
-                if (slicerCacheInternal != null && slicerCacheInternal.SourceName == hierarchyPath)
+                if (IsOnHierarchy(slicerCacheInternal, hierarchyPath))
                 {
                     return slicerCacheInternal;
                 }
@@ -182,6 +192,24 @@
         public ReportInterface.Slicer SlicerInternal { get; set; }
 
         private PivotTable PivotTable { get; set; }
+
+        private static bool IsOnHierarchy(ReportInterface.SlicerCache slicerCache, string hierarchyPath)
+        {
+            return slicerCache != null && slicerCache.SourceName == hierarchyPath;
+        }
+
+        /// <summary>
+        /// The hierarchy path is only looked at when MatchByHierarchy is set.
+        /// </summary>
+        private bool IsAssociated(ReportInterface.Slicer slicer, string hierarchyPath)
+        {
+            if (MatchByHierarchy)
+            {
+                return IsOnHierarchy(slicer.SlicerCache, hierarchyPath);
+            }
+
+            return slicer.Name == Name;
+        }
 
         internal List<ReportInterface.Slicer> AssociatedSlicers()
         {
@@ -189,12 +217,14 @@
             var result = new List<ReportInterface.Slicer>();
             if (slicers != null)
             {
+                string hierarchyPath = MatchByHierarchy ? Helper.GetHierarchyPath(SlicerPathName) : null;
                 foreach (var slicer in slicers)
                 {
                     var internalSlicer = slicer as ReportInterface.Slicer;
-                    // Matching is by slicer name only, so every slicer on the pivot table with
-                    // this Name is returned; the list may be empty.
-                    if (internalSlicer != null && internalSlicer.Name == Name)
+                    // Matching is by slicer name, or by hierarchy when MatchByHierarchy is set.
+                    // Every slicer on the pivot table that matches is returned; the list may be
+                    // empty.
+                    if (internalSlicer != null && IsAssociated(internalSlicer, hierarchyPath))
                     {
                         result.Add(internalSlicer);
                     }
@@ -213,6 +243,9 @@
             // This list spans all attached slicers, so a string already taken from one slicer is
             // not added again from another. Contains compares strings by ordinal equality.
             var uniqueVisibleItems = new List<string>();
+            // The previous result is dropped only once, at the first readable array, so that the
+            // items of all attached slicers add up. Without any array the old result is kept.
+            var previousItemsCleared = false;
             foreach (var slicer in attachedSlicers)
             {
                 var slicerCache = slicer.SlicerCache;
@@ -222,7 +255,12 @@
                 var visibleItems = slicerCache.VisibleSlicerItemsList as System.Array;
                 if (visibleItems != null)
                 {
-                    VisibleItemsList.Clear();
+                    if (!previousItemsCleared)
+                    {
+                        VisibleItemsList.Clear();
+                        previousItemsCleared = true;
+                    }
+
                     foreach (var si in visibleItems)
                     {
                         if (si != null)
